A fade that is already running cannot be turned around. If an object that is fading out is asked to become visible again, the request is ignored. The object finishes fading to nothing and has to be asked again. The same happens when an object that is still fading in is asked to hide. When culling volumes are entered and left quickly, this causes visible popping and wasted fades.

I want an opt-in option, settable in the inspector, that lets such a request reverse the running fade from its current alpha. With the option off, every existing caller must behave exactly as today.

The fader keeps two independent flags, inProgressFI and inProgressFO. Update runs Appear and Disappear for whichever is set. SetVisible refuses to start anything when isVisible is already true or a fade-in is running. SetInvisible refuses when isVisible is false or a fade-out is running. These guards are reasonable on their own, but together with how isVisible moves they make every fade one-way once it has started.

isVisible only becomes true when Appear pushes alpha to 1 or beyond. It only becomes false when Disappear drives alpha to 0 or finds the renderer disabled. So during a fade-out isVisible is still true, and SetVisible returns at its first check. During a fade-in isVisible is still false, and SetInvisible returns at its first check. Neither call can interrupt the fade that is currently running. The doc comment on SetInvisible states this outright: it does nothing until the fade-in has reached full alpha.

Take the speeds mentioned in the comments, 5 for fading out and 2 for fading in. An object at alpha 1 starts fading out, and after 0.1 s alpha is 0.5. If SetVisible arrives at that moment, it is dropped. The fade-out runs another 0.1 s to alpha 0 and disables the renderer. Only a later SetVisible starts a full 0.5 s fade-in from 0. The other direction is similar. A fade-in at speed 2 reaches 0.5 after 0.25 s. A SetInvisible at that point is dropped, so the object keeps brightening to full alpha and stays visible until someone calls SetInvisible again. For a culling volume that the camera skims in and out of, that means flicker and fades that finish pointlessly.

What I want is that, when enabled, each request turns the running fade around. The alpha value already sitting on the material becomes the starting point, so SetVisible in the middle of a fade-out stops the fade-out and starts a fade-in from there. With the same numbers, the fade-in from 0.5 at speed 2 takes 0.25 s to reach 1, and the renderer is never switched off. SetInvisible in the middle of a fade-in stops the fade-in and starts a fade-out, and from 0.5 at speed 5 that reaches 0 in 0.1 s.

This has to be opt-in. The culling classes call SetInvisible and then, in some cases, check isVisible and call SetInvisibleImmediately. They also call SetVisible together with SetVisibleImmediately. Their behaviour today depends on these calls being ignored while a fade runs. Changing that unconditionally would change what they get. So I am adding a public bool, allowFadeReversal, defaulting to false. Being a public field, it shows up in the inspector like fadingInSpeed and fadingOutSpeed. With it off, neither new branch is reachable and the existing guards run exactly as before.

I considered simply reordering the existing guards, for example letting SetVisible ignore isVisible when a fade-out is in progress. That would quietly change default behaviour, which I have ruled out. It would also leave both flags set at once, which Update tolerates today but which is not a reversal. When both flags are set, each frame adds the fade-in step and subtracts the fade-out step, so alpha drifts at the difference of the two speeds. Whichever threshold it hits first then stops only its own fade. A real reversal must clear the opposite flag.

So the new branch in SetVisible checks allowFadeReversal and inProgressFO before the isVisible guard, and hands off to a small helper. That helper clears inProgressFO, sets isVisible to false, enables the renderer and sets inProgressFI. Clearing isVisible keeps the class's stated rule that isVisible becomes true only once alpha reaches 1. Without it, the object would claim to be visible while partly transparent and rising, and Appear would set it true again anyway at the end.

Enabling the renderer matters in one case. If SetInvisibleImmediately switched it off during the fade-out, Disappear would have ended the fade on its next frame. If the reversal lands before that frame, the renderer must be on again for the fade-in to show anything, which mirrors what SetVisible already does for a normal start.

The mirror branch in SetInvisible checks allowFadeReversal and inProgressFI before the isVisible guard. It clears inProgressFI and sets inProgressFO. isVisible is already false during a fade-in, so nothing else changes, and Disappear sets it false again when alpha reaches 0.

If the renderer was disabled by SetInvisibleImmediately during that fade-in, Disappear sees it disabled and ends the fade-out immediately, which is the right outcome. Two callers, after SetInvisible, check isVisible and call SetInvisibleImmediately when it is false. With the option on and a fade-in being reversed, those callers will cut the renderer at once rather than let the fade-out play. That is those callers' choice and is consistent with how they already treat objects that are not fully visible.

With the option on, the two flags can no longer both be set through these calls, so Update's comment needs amending. Both fades can still be flagged at once only when allowFadeReversal is off, and I will say so there instead of leaving the comment to describe every configuration. The class summary and the doc comments on SetVisible and SetInvisible also need a sentence each, since the SetInvisible comment would otherwise be false with the option on.

Alpha is still not clamped. A fade-in can overshoot 1 slightly, and a fade-out reversed to a fade-in can start from whatever value is current. Overshoot only means the reversal starts a hair above 1, which Disappear handles by subtracting as usual. Clamping would change default behaviour and is a separate concern, so I leave it alone.

A test should pin down four things with the option on. First, SetVisible during a fade-out leaves inProgressFO false, inProgressFI true, isVisible false and the renderer enabled, and alpha rises from its current value. Second, SetInvisible during a fade-in leaves inProgressFI false, inProgressFO true, and alpha falls from its current value to 0, at which point the renderer is disabled. Third, repeated SetVisible during the new fade-in is ignored by the existing guard. Fourth, with the option off, both calls are still ignored mid-fade exactly as before, so isVisible reaches the same values the culling classes see today.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fades the renderer's material alpha in or out each frame. isVisible becomes true only once alpha
 /// reaches 1 and false once alpha reaches 0 or the renderer was switched off during the fade-out.
+/// With allowFadeReversal on, a running fade can be turned around from its current alpha.
 /// </summary>
 public class ECL_FadeManager : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     private Renderer thisRenderer = default(Renderer);
     public float fadingInSpeed;
     public float fadingOutSpeed;
+    /// <summary>
+    /// When true, SetVisible during a fade-out and SetInvisible during a fade-in turn the running
+    /// fade around from the current alpha instead of being ignored. Off by default.
+    /// </summary>
+    public bool allowFadeReversal = false;
     private bool inProgressFI = false;
     private bool inProgressFO = false;
 
@@ -21,8 +27,9 @@
 
     void Update()
     {
-        // Both fades can be flagged at once. When they are, each frame adds the fade-in step and
-        // subtracts the fade-out step.
+        // Both fades can be flagged at once when allowFadeReversal is off. When they are, each frame
+        // adds the fade-in step and subtracts the fade-out step. With allowFadeReversal on, starting
+        // one fade through SetVisible or SetInvisible stops the other.
         if (inProgressFI)
         {
             Appear();
@@ -73,11 +80,34 @@
         }
     }
 
+    void ReverseToFadeIn()
+    {
+        // The fade-out left isVisible true; it becomes true again only once alpha reaches 1.
+        inProgressFO = false;
+        isVisible = false;
+        thisRenderer.enabled = true;
+        inProgressFI = true;
+    }
+
+    void ReverseToFadeOut()
+    {
+        // isVisible is already false during a fade-in, so only the flags change.
+        inProgressFI = false;
+        inProgressFO = true;
+    }
+
     /// <summary>
     /// Enables the renderer before fading in, because Disappear disabled it at alpha 0.
+    /// With allowFadeReversal on, a running fade-out is stopped and the fade-in starts from the current alpha.
     /// </summary>
     public void SetVisible()
     {
+        if (allowFadeReversal && inProgressFO)
+        {
+            ReverseToFadeIn();
+            return;
+        }
+
         if (isVisible)
         {
             return;
@@ -93,10 +123,17 @@
     }
 
     /// <summary>
-    /// Does nothing until the fade-in has reached full alpha.
+    /// Does nothing until the fade-in has reached full alpha, unless allowFadeReversal is on,
+    /// in which case a running fade-in is stopped and the fade-out starts from the current alpha.
     /// </summary>
     public void SetInvisible()
     {
+        if (allowFadeReversal && inProgressFI)
+        {
+            ReverseToFadeOut();
+            return;
+        }
+
         if (!isVisible)
         {
             return;
